Initialising a present box entry that already holds a monster prize can overwrite its category with that of a different present while keeping its old item id, so it describes a prize nobody was given. An entry should always describe one prize; blank entries must still fill as they do today.

The method `initial` decides field by field whether to copy from `aVal`, treating 0 as "not set" for `category`, `count` and `itemId` alike. That does not hold for `category`: the comment beside it says 0 is a monster and 4 is an item. An entry already holding a monster therefore looks half empty, and its category gets replaced while its id stays. The same independence lets an entry with a category but no id, or with no count, borrow the missing value from an unrelated present.

Take an entry with category 0, itemId 12 and count 1, given an `aVal` with category 4, itemId 30 and count 5. Today the result is category 4, itemId 12, count 1: an item numbered 12 that neither side described. With the new rule the entry stays at 0, 12, 1. A blank entry given the same `aVal` ends at 4, 30, 5 both before and after.

Guarding only the category on `itemId` being 0 would be smaller, but would leave the id and the count open to the same mixing. I prefer one question asked once: is this entry blank, or does it name the same prize as `aVal`? Blank means category and itemId are both 0. Otherwise the categories must match, and the id must be either 0 or equal. So category 4 with no id still takes 30 from a category 4 present, and a count that is already set is still kept.

The caller in the present box screen stops when `initial` returns false, so the result matters there. The master lookups stay in the same order, but they now probably work on the unmixed values, so the answer can differ for entries that used to be mixed. One case to check is whether any caller sets an id alone and expects the category to be filled in; that now reads as a monster. Tests should pin the blank entry, the monster entry offered an item, the matching category without an id, and a preset count on a blank entry.

@@ -92,13 +92,14 @@
 	/// <param name="aVal">A value.</param>
 	public bool initial(PresentData aVal)
 	{
-		// Copies from aVal only the fields still at 0, so values already set are kept.
-		if (category == 0)
-		category = aVal.category;			// 0:モンスター 4:アイテム
-		if (count == 0)
-		count = aVal.count;
-		if (itemId == 0)
-		itemId = aVal.itemId;
+		// Fills from aVal only while this entry is blank or names the same prize. A count already set is kept.
+		if (canTakeFrom(aVal))
+		{
+			category = aVal.category;			// 0:モンスター 4:アイテム
+			itemId = aVal.itemId;
+			if (count == 0)
+			count = aVal.count;
+		}
 
 		// Returns true at the first master table that resolves the entry, checked in this order.
 		// Returns false when none does.
@@ -151,4 +152,11 @@
 		}
 		return false;
 	}
+
+	private bool canTakeFrom(PresentData aVal)
+	{
+		// Category 0 is a monster, so it means "not set" only while itemId is 0 as well.
+		bool blank = category == 0 && itemId == 0;
+		return blank || (category == aVal.category && (itemId == 0 || itemId == aVal.itemId));
+	}
 }
